When a user context grows past the key threshold, the logged warning only says that there are too many keys and suggests disabling options or removing unused keys. It does not say how many keys there are, what they are called, or which option brought them in, so whoever reads the log has to switch options off one by one to find the cause.

Extend that warning with the total and, for each contributing option, its number of keys and their names, largest contributor first. Never log values, since they describe the visitor. The threshold, the returned context and the other warnings stay as they are.

The warning at the end of GenerateUserContext fires when the context holds more than WARN_AT_NUMBER_OF_KEYS keys, and it is one fixed sentence pair. It tells the reader to disable some options or remove unused keys, but gives nothing to act on: no total, no key names, no hint which option is responsible. The advice is right, and the information needed to follow it is exactly what the method has at hand and throws away.

The cause is that all options write into one builder. By the time the count is compared with the threshold, the context is a flat set of pairs, and nothing in it tells a custom key from one that the pipeline added. Improving the message at the end alone could therefore give a total and a list of names, but not the option behind each name. The origin has to be noted while the options run.

So I keep a small dictionary from key to option name next to the builder, called optionNamesByKey. After each enabled option has run, RecordNewKeys looks at the keys the builder holds and assigns those not yet known to that option. The first option to bring in a key owns it. If a later option only changes the value under an existing key, the key stays with the earlier one, which is the useful answer, because that is the option to disable if the key is to go.

A simpler idea is to remember only the number of keys after each option and subtract. That breaks down with the pipeline, which runs last and, as custom code, can probably remove keys as well as add them. If it removed five custom keys and added eight of its own, subtraction would credit it with three and still credit the custom context with the five that are gone. With an owner per key, I group only the keys in the final context, so the pipeline gets eight, the custom context gets what is left of it, and the counts always sum to the total.

Another way would be to have the builder itself track origins. It is the natural home in one sense, but it sits behind an interface, and changing that would touch its implementation and anything that substitutes it in tests. The generator already knows which option it is running, and Build is enough to see the keys, so the whole change can stay in this class.

The place of the recording matters. Every option has its own catch that logs and carries on, and an option may fail after it has already added some keys. If I recorded inside the try, those keys would go unrecorded there and the next enabled option would be blamed for them. I therefore put the call after the catch but still inside the option's own if block, so it runs on success and on failure alike, and not at all for an option that is switched off.

That puts the recording outside the guard, so I have to ask what it can throw. RecordNewKeys calls Build, enumerates the keys and adds unknown ones to a dictionary after checking ContainsKey, so the addition cannot collide. Only Build itself could fail, and the method needs its result at the end anyway, so a builder that cannot build probably yields no context today either.

The cost is one extra Build per enabled option, six at most. If Build copies its pairs, as I expect, that is a handful of copies of a dictionary that is meant to hold about twenty entries. The price is paid also when no warning follows, because whether the threshold will be exceeded is only known at the end. Running the options a second time just for the message would be worse, since the pipeline would then run twice. RecordNewKeys only reads what Build returns, so it does not matter to correctness whether that is a copy.

Take a configuration with anonymity and device enabled and nineteen custom values, and assume the first two contribute one key each. That makes 21 keys, which is over the limit. The present lines log only "There are too many keys in the user context. Consider disabling some options or removing unused keys." The new lines log the same two sentences, followed by "The 21 keys by option: custom context 19 (...); anonymity 1 (...); device 1 (...)." with the key names in the brackets. The last two have equal counts, so their order follows the order in which their keys come out of the context. With eighteen custom values the total is 20, the condition is false, and neither version logs anything.

I keep the two existing sentences unchanged at the start of the message, so a log filter that looks for that beginning still matches. A filter or test that compares the whole text would need adjusting, and that is the one difference a caller can observe. The level is still a warning, there is still one entry per oversized context, and the method still returns the same contextKeyValuePairs.

Only names and counts go into the message. The values describe the visitor, such as the country or matched pattern cards, and they do nothing to explain why there are too many keys. Names are what an administrator needs in order to find a custom entry or a pipeline processor. Within an option I sort them ordinally, so that two log entries for the same configuration can be compared by eye.

The labels are the words the existing failure warnings use: anonymity, country, pattern cards, device, custom context. For the last option I use "context pipeline". Someone reading a log that holds both a failure warning and the key warning then sees the same vocabulary in both.

DescribeKeysPerOption falls back to "other" for a key without a recorded option. A new builder is probably empty, so this should not come up in normal use. But if no option is enabled and the builder still returns more than twenty keys, as a substituted builder in a test easily could, a plain index into the dictionary would throw, and a diagnostic message must not cost the caller the context. One thing still to check is that the logger takes the single string literally and does not treat braces in it as placeholders, because custom key names now become part of that string.

A test should use a builder whose keys grow as options run, and pin down that 21 keys give one warning containing the total, the largest option first, and each name under the right option, while 20 keys give none. A second case should let an option add a key and then throw, and expect that key under the failing option rather than the next. A third should let the pipeline remove a custom key and add others, and check that the removed name is absent and that the counts sum to the total. Finally, it is worth asserting that no value from the context turns up in the message.

@@ -49,6 +49,9 @@
             // Read once and passed to the country and pattern-card steps, so that in the page
             // editor an inactive tracker leaves those keys out instead of throwing.
             bool isInPageEditor = m_SitecoreContext.IsEditingInPageEditor();
+            // Remembers which option brought in each key, so that the key-count warning can name
+            // the options behind a large context.
+            IDictionary<string, string> optionNamesByKey = new Dictionary<string, string>();
 
             if (p_UserContextConfiguration.UseIsAnonymous)
             {
@@ -62,6 +65,8 @@
                 {
                     p_SerializationContext.Logger.Warn("Could not add the anonymity to the user context.", e);
                 }
+
+                RecordNewKeys(contextBuilder, "anonymity", optionNamesByKey);
             }
 
             if (p_UserContextConfiguration.UseCountry)
@@ -74,6 +79,8 @@
                 {
                     p_SerializationContext.Logger.Warn("Could not add the country to the user context.", e);
                 }
+
+                RecordNewKeys(contextBuilder, "country", optionNamesByKey);
             }
 
             if (p_UserContextConfiguration.ProfilesState != null)
@@ -92,6 +99,8 @@
                 {
                     p_SerializationContext.Logger.Warn("Could not add the pattern cards to the user context.", e);
                 }
+
+                RecordNewKeys(contextBuilder, "pattern cards", optionNamesByKey);
             }
 
             if (p_UserContextConfiguration.UseDevice)
@@ -104,6 +113,8 @@
                 {
                     p_SerializationContext.Logger.Warn("Could not add the device to the user context.", e);
                 }
+
+                RecordNewKeys(contextBuilder, "device", optionNamesByKey);
             }
 
             if (p_UserContextConfiguration.CustomContext != null)
@@ -118,6 +129,8 @@
                 {
                     p_SerializationContext.Logger.Warn("Could not add the custom context to the user context.", e);
                 }
+
+                RecordNewKeys(contextBuilder, "custom context", optionNamesByKey);
             }
 
             if (p_UserContextConfiguration.EnableContextPipeline)
@@ -131,6 +144,8 @@
                 {
                     p_SerializationContext.Logger.Warn("Could not run the user context pipeline.", e);
                 }
+
+                RecordNewKeys(contextBuilder, "context pipeline", optionNamesByKey);
             }
 
             // Build returns a copy, so the returned dictionary is separate from the builder's own.
@@ -139,10 +154,55 @@
             // Strictly greater: 20 keys pass quietly, while 21 log the warning.
             if (contextKeyValuePairs.Keys.Count > WARN_AT_NUMBER_OF_KEYS)
             {
-                p_SerializationContext.Logger.Warn("There are too many keys in the user context. Consider disabling some options or removing unused keys.");
+                p_SerializationContext.Logger.Warn("There are too many keys in the user context. Consider disabling some options or removing unused keys. "
+                                                   + DescribeKeysPerOption(contextKeyValuePairs.Keys, optionNamesByKey));
             }
 
             return contextKeyValuePairs;
+        }
+
+        /// <summary>
+        /// Assigns every key that no earlier option brought in to the given option. Called after the
+        /// option has run, even when it failed, because it may have added some keys before failing.
+        /// </summary>
+        private static void RecordNewKeys(IUserContextBuilder p_ContextBuilder, string p_OptionName, IDictionary<string, string> p_OptionNamesByKey)
+        {
+            foreach (string key in p_ContextBuilder.Build().Keys)
+            {
+                if (!p_OptionNamesByKey.ContainsKey(key))
+                {
+                    p_OptionNamesByKey.Add(key, p_OptionName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the options behind the given keys, the largest contributor first. Only key names are
+        /// included, never values, as those describe the visitor.
+        /// </summary>
+        private static string DescribeKeysPerOption(ICollection<string> p_Keys, IDictionary<string, string> p_OptionNamesByKey)
+        {
+            // Grouping the final keys leaves out those that the pipeline has removed again.
+            string[] descriptions = p_Keys.GroupBy(key => GetOptionName(key, p_OptionNamesByKey))
+                                          .OrderByDescending(optionKeys => optionKeys.Count())
+                                          .Select(optionKeys => DescribeOption(optionKeys.Key, optionKeys))
+                                          .ToArray();
+
+            return string.Format("The {0} keys by option: {1}.", p_Keys.Count, string.Join("; ", descriptions));
+        }
+
+        private static string DescribeOption(string p_OptionName, IEnumerable<string> p_Keys)
+        {
+            string[] sortedKeys = p_Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray();
+
+            return string.Format("{0} {1} ({2})", p_OptionName, sortedKeys.Length, string.Join(", ", sortedKeys));
+        }
+
+        private static string GetOptionName(string p_Key, IDictionary<string, string> p_OptionNamesByKey)
+        {
+            // A key without a recorded option must not make the warning itself fail.
+            string optionName;
+            return p_OptionNamesByKey.TryGetValue(p_Key, out optionName) ? optionName : "other";
         }
     }
 }
